The runner resolves a whole library with one date-resolver call, but the resolver tests only ever pass a single item or a small tree. A large batch that mixes dated and undated items should be covered, so speeding up the batch path can't silently drop, duplicate or reorder results.

Every resolver test goes through the two Resolve helpers. The single-item helper expects exactly one result, and the only multi-item call is the series/season test. That test turns the results into a dictionary keyed by item id, so it ignores order entirely. The resolver's hot path is the batch: the runner probably hands it every item in a library in one ResolveAsync call. That path is the one most likely to be tuned next, for example by looking up file dates concurrently or skipping work for unresolvable items. Today nothing checks that a large batch still returns one result per item, in the order given, with each result lined up with its own item.

I want a test that pins this contract cheaply enough to run on every build. Building a large fixture library on disk would be slow and would mostly test the file system. In-memory Movie items with PremiereDate avoid that and still go through the real resolver via the existing params helper. I give each movie an explicit Id so the ids in the results can be compared in sequence. I leave every third movie undated so resolved and unresolved results interleave. A reordering bug would then show up as wrong reasons or wrong dates, not just as a different id order.

With 300 movies, index 0 has no PremiereDate and must yield "Item has no PremiereDate.". Index 1 has 5 May 2001 10:30 UTC and, under PreserveOriginalTime with no offset, must resolve to exactly that instant, which matches the first resolver test. The test checks three things: the id sequence matches the input exactly, every result at an index divisible by three carries the missing-date reason, and the resolved targets, read in order, equal the non-null premiere dates in order. The first check also catches a missing or extra result, because the sequences would differ in length.

The file's header comment lists what the tests cover, so I extend it to mention batch ordering. Nothing else in the file changes. The helper's .Result blocking stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's rules on items built in memory or loaded from the TestServer fixture's
  * library file. It covers the date resolver's sources, offsets, time-of-day policies, unresolved
- * reasons and lock exclusions, then the runner's scope and rule filtering, then how the JSON
+ * reasons, lock exclusions and the one-result-per-item order of a large batch, then the runner's
+ * scope and rule filtering, then how the JSON
  * snapshot store treats an unreadable file. Every resolver test goes through the two Resolve
  * helpers, which block on one DateResolver call. Tests that need fixture items open a TestServer
  * and dispose it at the end.
@@ -50,6 +51,22 @@
         // This reads the last-write time the fixture stamped on premiered.mkv, which is
         // Episode1File, not a date held in the library file.
         Assert.Equal(Episode1File, Resolve(movie, DateSource.FileModifiedDate).TargetDate);
+    }
+
+    [Fact]
+    public void DateResolver_ResolvesALargeMixedBatchOneResultPerItemInInputOrder()
+    {
+        // Every third movie has no PremiereDate, so resolved and unresolved items interleave
+        // through one call, as they do when the runner hands over a whole library.
+        var movies = Enumerable.Range(0, 300)
+            .Select(i => new Movie { Id = Guid.NewGuid(), PremiereDate = i % 3 == 0 ? (DateTimeOffset?)null : Premiere.AddDays(i) })
+            .ToArray();
+
+        var results = Resolve(new LibraryRule { DateSource = DateSource.PremiereDate, TimeOfDayPolicy = TimeOfDayPolicy.PreserveOriginalTime }, movies);
+
+        Assert.Equal(movies.Select(m => m.Id), results.Select(r => r.ItemId));
+        Assert.All(results.Where((_, i) => i % 3 == 0), r => Assert.Equal("Item has no PremiereDate.", r.UnresolvedReason));
+        Assert.Equal(movies.Where(m => m.PremiereDate != null).Select(m => m.PremiereDate), results.Where(r => r.IsResolved).Select(r => r.TargetDate));
     }
 
     [Fact]
